Looking up a bit input on ComposeBits_ushort with a negative index is treated as if the index lay past the last bit: the index is pushed sixteen further down and null comes back, so a wrong number looks like an ordinary "not found here". Looking up a sync member out of range does throw, but the exception names neither the index nor the valid range. A negative input index should raise ArgumentOutOfRangeException reporting the value passed, and the sync member error should report its index and range. Valid lookups, and input indices past Bit15, must behave as now.

This class answers two kinds of numbered question. GetInputInternal maps an input index to one of the sixteen Bit references, and GetSyncMember maps a member index to the same references after persistent, updateOrder and EnabledField. Both do it with a switch that spells out every bit, and both leave everything else to a default branch. The trouble is in what those two default branches take "everything else" to mean.

In GetInputInternal the default branch is written for one situation only: the index is larger than 15, so it belongs to some later lookup. It subtracts 16 and returns null, and the comment there gives the example of a local 20 leaving 4. That is a sensible contract for an index that is too large. A negative index lands in the same branch, though, because no case matches it either, and for that value the subtraction means nothing.

Take -1, and assume the base class hands it on unchanged with a null result, which it probably does when it has no inputs to match. Today the switch finds no case, index becomes -17, and the method returns null. The caller receives the same answer as for an index that is merely too large, and the ref parameter no longer holds the number that was wrong. At the far end, int.MinValue minus 16 wraps round to a large positive number in ordinary unchecked arithmetic, which hides the mistake completely.

With the new check, -1 never reaches the base call or the subtraction. The method throws ArgumentOutOfRangeException with the parameter name index, the actual value -1 and a message saying that the input index must not be negative. I put the check first, ahead of base.GetInputInternal, because the base lookup also takes the index by reference and may reduce it. Checking afterwards risks reporting a number the caller never supplied.

I considered returning null and leaving index alone for negatives. It is gentler, but it keeps the real problem: null in this method means that the index lies further along, and a negative index does not lie further along in any class. GetSyncMember already treats a negative index as an ArgumentOutOfRangeException, so throwing the same type here makes the two lookups agree. Code that deliberately probes with a negative number and relies on null would notice; I regard that as invalid use, but any such probing still has to be checked for elsewhere.

The large side must not change. An index past Bit15 is a normal step in walking the hierarchy, not an error, and a derived class may depend on both the null and the reduced value. So a local 20 still leaves 4 and returns null, and a local 16 still leaves 0. Only the sign decides whether the lookup fails outright.

GetSyncMember has the milder weakness. Its default branch throws, which is right, but it throws with no arguments. Someone who asks for member 19 learns only that something was out of range. Under the new lines the same call raises the same exception type with the parameter name index, the actual value 19 and a message stating that the index must be between 0 and 18. Code that catches ArgumentOutOfRangeException keeps working, since only the details it carries differ.

Adding those checks on top of two complete switches would leave the bounds written out many times over: as case labels in both methods, as the literal 16 in the subtraction and again in NodeInputCount, and now also in a condition and a message. The comment above NodeInputCount already warns that the sixteen there must match the cases and the amount subtracted. More copies of that number make a faulty range check more likely, which is exactly the fault I want to remove.

So I give the range one definition and the mapping one home. BitCount holds 16, FirstBitMember holds 3, and a private GetBit turns a bit number from 0 to 15 into its reference. GetInputInternal compares the local index with BitCount, and GetSyncMember subtracts FirstBitMember once the index has passed its range test. Both constants and the helper are private, so nothing outside the class gains a name to depend on.

An array of the sixteen references would be shorter than a switch, but it would have to be filled at the right moment and kept in step with public fields that can be reassigned. Reading the fields directly at the time of the call is what both methods do now, and GetBit carries on doing that. It also keeps the explicit switch style the class already has, so the mapping from number to field can still be read at a glance.

GetBit needs a default branch of its own, and I make it throw instead of returning null. From GetSyncMember it can never be reached, because the range test comes before it. From GetInputInternal it is reachable only if the base lookup turns a non-negative index into a negative one, which would mean the base miscounts its own inputs. Today that would come out as a quiet null; failing loudly there, with the local bit number, is the more useful result.

In GetSyncMember the range test sits in the default branch and compares index itself, not the difference. That way the subtraction runs only on values from 3 to 18 and there is no wraparound to think about for extreme negatives. For index 10 the present switch returns Bit7 directly; the new path computes 10 minus 3 and asks GetBit for 7, which is Bit7 again. Index 3 gives Bit0 and index 18 gives Bit15, so both ends hold. The three inherited members keep their own cases and their order.

Several comments stop being true and have to move with the code. The one above NodeInputCount speaks of cases 0 to 15 and a default branch, the one in GetInputInternal refers to the switch below it, and the one in GetSyncMember says only that anything past 18 throws, although negatives throw as well. The summary at the top should also state the difference between the two lookups: a negative index is an error in both, while one that is too large is an error only for sync members. That asymmetry is deliberate and easy to "correct" by mistake.

Tests should pin the edges more than the middle. For inputs, every position from the base count up to base count plus 15 should return the matching Bit field, the next position should still return null with the index reduced, and -1 and int.MinValue should throw with ActualValue equal to what was passed. For sync members, 3 to 18 should return Bit0 to Bit15 in order, 0 to 2 the inherited members, and -1 and 19 should throw with ParamName index and the offending value. NodeInputCount should stay at the base count plus sixteen.

@@ -4,7 +4,8 @@
  * runtime node once, AssociateInstanceInternal binds one that already exists, and ClearInstance
  * drops it, so TypedNodeInstance is null until one of the first two has run. GetInputInternal
  * exposes the sixteen Bit references after whatever inputs the base class owns. GetSyncMember
- * lists the same references after three inherited members.
+ * lists the same references after three inherited members. A negative index is an error in both;
+ * one that is too large is an error only in GetSyncMember.
  */
 using System;
 using FrooxEngine;
@@ -16,6 +17,12 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Utility/Binary" })]
 public class ComposeBits_ushort : ValueFunctionNode<ExecutionContext, ushort>
 {
+	// One input per bit of the ushort, numbered 0 to BitCount - 1.
+	private const int BitCount = 16;
+
+	// Index of Bit0 in GetSyncMember, after the inherited members at 0 to 2.
+	private const int FirstBitMember = 3;
+
 	// Each BitN holds a reference to another node's bool output. InitializeSyncMembers creates all
 	// sixteen, and their position in GetInputInternal and GetSyncMember follows the number N.
 	public SyncRef<INodeValueOutput<bool>> Bit0;
@@ -86,21 +93,46 @@
 		TypedNodeInstance = null;
 	}
 
-	// Sixteen must match the cases 0 to 15 in GetInputInternal and the amount subtracted in its
-	// default branch, or index arithmetic across the hierarchy goes out of step.
-	public override int NodeInputCount => base.NodeInputCount + 16;
+	// BitCount is also the range GetInputInternal answers and the amount it subtracts past that
+	// range, which keeps index arithmetic across the hierarchy in step.
+	public override int NodeInputCount => base.NodeInputCount + BitCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
+		// A negative index names no input at any level. It is rejected before a lookup can shift
+		// it, so the exception carries the value that was passed in.
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Input index must not be negative");
+		}
 		// The base class answers first. When the index lies beyond its own inputs it returns null
-		// with the index reduced, as the default branch here does for its own sixteen, so the
-		// switch below sees a local index; for example, a local 5 selects Bit5.
+		// with the index reduced, as the end of this method does for its own sixteen, so the
+		// range check below sees a local index; for example, a local 5 selects Bit5.
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
 		if (inputInternal != null)
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index < BitCount)
+		{
+			return GetBit(index);
+		}
+		// Past Bit15 the index is shifted by sixteen and null is returned, so a local index of
+		// 20 leaves 4 for any further lookup.
+		index -= BitCount;
+		return null;
+	}
+
+	public override string NodeName => "Compose Bits ushort";
+
+	public ComposeBits_ushort()
+	{
+	}
+
+	// Maps a bit number to its reference for both GetInputInternal and GetSyncMember.
+	private SyncRef<INodeValueOutput<bool>> GetBit(int bit)
+	{
+		switch (bit)
 		{
 		case 0:
 			return Bit0;
@@ -135,17 +167,8 @@
 		case 15:
 			return Bit15;
 		default:
-			// Past Bit15 the index is shifted by sixteen and null is returned, so a local index of
-			// 20 leaves 4 for any further lookup.
-			index -= 16;
-			return null;
-		}
-	}
-
-	public override string NodeName => "Compose Bits ushort";
-
-	public ComposeBits_ushort()
-	{
+			throw new ArgumentOutOfRangeException(nameof(bit), bit, "Bit must be between 0 and " + (BitCount - 1));
+		}
 	}
 
 	protected override void InitializeSyncMembers()
@@ -172,7 +195,8 @@
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Indices 0 to 2 are the inherited persistent, updateOrder and EnabledField members, so
-		// BitN sits at N + 3. For example, index 10 returns Bit7, and anything past 18 throws.
+		// BitN sits at N + FirstBitMember. For example, index 10 returns Bit7, and anything
+		// outside 0 to 18 throws.
 		switch (index)
 		{
 		case 0:
@@ -181,40 +205,12 @@
 			return updateOrder;
 		case 2:
 			return EnabledField;
-		case 3:
-			return Bit0;
-		case 4:
-			return Bit1;
-		case 5:
-			return Bit2;
-		case 6:
-			return Bit3;
-		case 7:
-			return Bit4;
-		case 8:
-			return Bit5;
-		case 9:
-			return Bit6;
-		case 10:
-			return Bit7;
-		case 11:
-			return Bit8;
-		case 12:
-			return Bit9;
-		case 13:
-			return Bit10;
-		case 14:
-			return Bit11;
-		case 15:
-			return Bit12;
-		case 16:
-			return Bit13;
-		case 17:
-			return Bit14;
-		case 18:
-			return Bit15;
 		default:
-			throw new ArgumentOutOfRangeException();
+			if (index < FirstBitMember || index >= FirstBitMember + BitCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Sync member index must be between 0 and " + (FirstBitMember + BitCount - 1));
+			}
+			return GetBit(index - FirstBitMember);
 		}
 	}
 
